A scheduled script's message is cut to 255 characters before it is published, and nothing tells the caller that this happened. The lost tail is often the useful part of an error text. An error without any message is also replaced by a stock sentence that looks like the script's own words.

Publish the uncut text under the key FullMessage, and under MessageOrigin say whether the message is absent, the script's own, the script's own but shortened, or generated by the executor. The existing Message, Status and ItemsProcessed results must keep their keys and values.

After a run, the executor copies the script's message into a local, turning null into an empty string, and then stores at most the first 255 characters in Message. The local goes away when the method ends, and although the private EventArgs still refers to the script's results, nothing in this class publishes the rest of the text. Later in the same method an empty Message is replaced by a stock sentence when the status is Error. GetResults publishes Message, Status and ItemsProcessed, and none of these says that either step took place.

That leaves a caller with two questions it cannot answer. If it receives exactly 255 characters, the script may have written exactly that much or a good deal more. If it receives the stock sentence, it can only compare strings to guess that the script said nothing. For batch and workflow scripts the message is probably the main thing a person reads when a run goes wrong, so losing its tail silently is a real gap.

The simplest answer would be to raise or drop the limit. I don't want to do that. The 255 looks like a width that something downstream depends on, probably a column or a display field, and that still has to be checked before anyone changes it. Message therefore stays as it is, and the whole text goes next to it under its own key. A caller that ignores the new keys sees the same three values as before.

For the second question I considered two booleans, one for shortened and one for generated. They would allow a combination that cannot occur, and they would leave the empty case to be worked out from the text. One enum with four values fits better: None, Script, ShortenedScript and Generated. I back it with long and give explicit numbers, as the status enum beside it does, since the value goes out through the same results collection. None is zero, so an executor that returns early because EventArgs is null reports None without extra code, and FullMessage stays null just as Message does.

FullMessage needs a clear meaning when the script supplies nothing. It could hold only the script's own words, and so be empty for an error without text. I prefer to define it as the uncut form of Message, which means it carries the stock sentence too. A caller can then read FullMessage wherever it reads Message today and never end up with a blank error, while MessageOrigin tells it that the sentence is not the script's.

The order of work has to change a little. At present the message is shortened first, then the status is read, then the fallback is applied. Deciding the origin needs both the raw text and the status, so I read the item count and the status first and settle the message in one step afterwards. The cast from the internal status number stays as it is. The one side effect I can think of is that if reading the count or the status threw, Message would not have been assigned yet, whereas now it would have been. I accept that, because a run whose results cannot be read has no dependable outcome anyway.

Take a script that reports status 1 and a message of 300 characters. Under the present lines Message holds the first 255, Status is Success, and the other 45 characters are lost. Under the new lines Message is the same 255 characters, FullMessage holds all 300, and MessageOrigin is ShortenedScript. With a message of exactly 255 the comparison is a strict greater-than, so nothing is cut: both texts are equal and the origin is Script.

Now take status 2 with a null message. Today the null becomes an empty string, the status becomes Error, and Message ends up as the stock sentence with no hint of where it came from. With the change Message is that same sentence, FullMessage equals it, and MessageOrigin is Generated. If the status is 1 instead, both texts are empty and the origin is None, so a successful run may still report an empty message. A message made only of spaces is not empty by the check in use now, and I keep that check, so it counts as the script's own text.

The limit and the stock sentence become private constants, because the limit now serves both the origin decision and the cut, and the two must never disagree. The class keeps its name and namespace, which matters because EventExecutorNames takes the executor's identity from its full type name. What I would confirm is that the results collection accepts keys it has not seen before; it probably does, since values are handed to it by string key.

Tests should pin lengths of 255, 256 and 300, checking Message, FullMessage and MessageOrigin together, since the boundary is where a slip would hide. They should also cover a null and an empty message under Error, Success and a null status, and confirm that a non-empty error message is never marked Generated. A last check on GetResults should assert that the three existing keys carry the same values as before and that the two new ones are present.

@@ -2,7 +2,8 @@
  * Runs a schedulable script and reports its message, status and processed-item count.
  * SetParameters reads a cancel proxy, and BeforeExecuteEvent rejects a missing one and wraps it in
  * the event args handed to the script. After the script runs, AfterExecuteEvent copies the results
- * out of those args. GetResults then publishes them under the ResultNames keys.
+ * out of those args. GetResults then publishes them under the ResultNames keys. The message is
+ * published both shortened and whole, together with its origin.
  */
 using System;
 
@@ -18,6 +19,14 @@
 	public class ResultNames {
 		public static class ISchedulableEventScript {
 			public const string Message = "Message";
+			/// <summary>
+			/// The key for the uncut form of Message.
+			/// </summary>
+			public const string FullMessage = "FullMessage";
+			/// <summary>
+			/// The key that tells whether the message is the script's own, shortened or generated.
+			/// </summary>
+			public const string MessageOrigin = "MessageOrigin";
 			public const string Status = "Status";
 			public const string ItemsProcessed = "ItemsProcessed";
 		}
@@ -33,8 +42,21 @@
 		/// </summary>
 		public enum SchedulabeScriptStatus : long { Unknown = 0, Success = 1, Error = 2 };
 
+		/// <summary>
+		/// Where the reported message comes from. None means that there is no message text.
+		/// </summary>
+		public enum SchedulableMessageOrigin : long { None = 0, Script = 1, ShortenedScript = 2, Generated = 3 };
+
+		private const int MaxMessageLength = 255;
+		private const string UnknownErrorMessage = "An Unknown error occurred in the Unity Script";
+
 		public long ItemsProcessed { get; private set; }
+		/// <summary>
+		/// The message, cut to MaxMessageLength characters. FullMessage holds the same text uncut.
+		/// </summary>
 		public string Message { get; private set; }
+		public string FullMessage { get; private set; }
+		public SchedulableMessageOrigin MessageOrigin { get; private set; }
 		public SchedulabeScriptStatus SchedulableStatus { get; private set; }
 
 		private SchedulableEventArgs EventArgs { get; set; }
@@ -53,6 +75,8 @@
 			results.SetResult( Meldanix.Unity.Scripts.Runtime.EventExecutors.Scheduler.ResultNames.ISchedulableEventScript.Message, Message);
 			results.SetResult( Meldanix.Unity.Scripts.Runtime.EventExecutors.Scheduler.ResultNames.ISchedulableEventScript.Status, SchedulableStatus);
 			results.SetResult( Meldanix.Unity.Scripts.Runtime.EventExecutors.Scheduler.ResultNames.ISchedulableEventScript.ItemsProcessed, ItemsProcessed);
+			results.SetResult( Meldanix.Unity.Scripts.Runtime.EventExecutors.Scheduler.ResultNames.ISchedulableEventScript.FullMessage, FullMessage);
+			results.SetResult( Meldanix.Unity.Scripts.Runtime.EventExecutors.Scheduler.ResultNames.ISchedulableEventScript.MessageOrigin, MessageOrigin);
 		}
 
 		protected override void BeforeExecuteEvent() {
@@ -75,18 +99,32 @@
 			// keep their defaults.
 			if (EventArgs == null) return;
 
-			var message = string.IsNullOrEmpty(EventArgs.Results.Message) ? "" : EventArgs.Results.Message;
-			// A null message becomes empty. A message longer than 255 characters, for example one
-			// of 300 characters, keeps only its first 255.
-			Message = message.Length > 255 ? message.Substring(0, 255) : message;
-
 			ItemsProcessed = EventArgs.Results.ItemsProcessed;
 			// A null Status gives Unknown. Otherwise the internal status number is cast directly,
 			// so 1 gives Success and 2 gives Error.
 			SchedulableStatus = EventArgs.Results.Status == null ? SchedulabeScriptStatus.Unknown : (SchedulabeScriptStatus)EventArgs.Results.Status.InternalStatus;
-			// Runs after truncation and only replaces an empty message on Error, so other statuses
-			// may report an empty message.
-			Message = ( SchedulableStatus == SchedulabeScriptStatus.Error && String.IsNullOrEmpty(Message) ) ? "An Unknown error occurred in the Unity Script" : Message;
+			// Runs after the status is set, because the status decides what an empty message becomes.
+			SetMessage(EventArgs.Results.Message);
+		}
+
+		/// <summary>
+		/// Stores the message whole and shortened, and records where it comes from.
+		/// </summary>
+		private void SetMessage(string scriptMessage) {
+			if (!String.IsNullOrEmpty(scriptMessage)) {
+				FullMessage = scriptMessage;
+				MessageOrigin = scriptMessage.Length > MaxMessageLength ? SchedulableMessageOrigin.ShortenedScript : SchedulableMessageOrigin.Script;
+			} else if (SchedulableStatus == SchedulabeScriptStatus.Error) {
+				FullMessage = UnknownErrorMessage;
+				MessageOrigin = SchedulableMessageOrigin.Generated;
+			} else {
+				// Statuses other than Error may report an empty message. A null becomes empty.
+				FullMessage = "";
+				MessageOrigin = SchedulableMessageOrigin.None;
+			}
+
+			// A message of 300 characters, for example, keeps only its first 255 here.
+			Message = FullMessage.Length > MaxMessageLength ? FullMessage.Substring(0, MaxMessageLength) : FullMessage;
 		}
 	}
 }
